The story upload page reads its camera image and video thumbnail while it handles freshly loaded data, on the same thread that draws the screen. A pager prepares neighbouring pages too, so swiping can stutter and the title waits for both pictures. Reading them must not hold up the interface, with the camera placeholder standing in until a first picture is ready. A picture still missing should be looked for again when a status for the story arrives or the page comes into view. One that cannot be read should be logged and count as missing.

OnDataLoaded fills the text fields, then calls CameraHelperStatic.GetThumbnailBitmap and CameraHelperStatic.GetVideoBitmap one after the other, and only then looks up the collapsing toolbar. All of it runs in one uninterrupted stretch. Since the method assigns to views throughout, it must already be on the UI thread, so both reads happen there as well. Whatever time they take is time in which no frame is drawn and no touch is handled.

The comment at the top of the class says why this hurts more here than on an ordinary screen: a pager also builds neighbouring pages. StoryUploadFragment creates this fragment with its arguments, so several instances can receive data close together, and each one pays for two pictures. The user then feels the cost of pages that are not in view yet. The toolbar title also sits behind both reads, although it needs neither.

There is a second gap in the same lines. When the video bitmap is null, nothing happens: the thumbnail stays as it was and no Click handler is attached. The code itself notes that the video image might not be downloaded yet for web stories. OnStatusDataLoaded writes the status text and never looks at the pictures, so a video that turns up later stays unnoticed until another full data load.

I want OnDataLoaded to start the picture work and return. The reads go to the thread pool through Task.Run, and the awaiting code resumes on the UI thread, because the await captures the synchronization context of the caller. Views are therefore still touched only from the thread that owns them. The title lookup follows straight after the start of the load instead of after its end.

I considered simply wrapping the two existing blocks in one background call, but that ignores the life of the view. A page can lose its view while a read is running, and data can load twice. So each load gets a CancellationTokenSource; starting another load cancels the previous one, and OnDestroyView cancels whatever is left. A read that has already begun cannot be interrupted, but the token is checked again before its result is shown, so a late bitmap never reaches a view whose load is over.

Moving the work off the UI thread also removes a limit that existed by accident: today two pages can never read at the same time. With free use of the pool, three pages could decode three large bitmaps at once. I keep reads one at a time with a static SemaphoreSlim shared by all instances of the fragment. Waiting for it honours the token, so a page that goes away while queued never starts its read. The price is that the page in view can wait behind a neighbour that asked first, which I accept because the interface stays responsive meanwhile.

That gate keeps this fragment from calling the helper concurrently with itself, but not with other screens. CameraHelperStatic is probably just reading stored files, yet I still have to check that it keeps no shared mutable state and does not demand the UI thread. I also do not recycle dropped bitmaps, since the helper might hold on to them.

For the camera picture I keep two notions apart: what is on screen, and what a read returned. Before the first picture arrives the page shows placeholder_camera, the same drawable used now when the bitmap is null. On a later load of the same view the existing picture stays up while the new read runs, otherwise every reload would flash the placeholder. If that read comes back null, the placeholder replaces the picture, exactly as the present else branch does.

The video side keeps its present rule that a null result changes nothing, so an earlier thumbnail and its handler survive. Detaching the Click handler before attaching it also stays, because a second load can still show a second thumbnail on the same view, and one tap must open playback once.

Looking again for missing pictures needs three conditions: a load has been started for this view, no load is still running, and at least one picture is missing. I keep the load as a Task and ask whether it is completed, rather than keeping a busy flag, because a cancelled load finishing late could clear a flag that belongs to its successor. The check runs from OnStatusDataLoaded for a matching entry and from OnVisible. If duplicate entries match, the second finds the first lookup in progress and does nothing.

Failures need a decision. Today an exception from either helper leaves OnDataLoaded and goes to its caller. Once the read is in the background that caller is gone, and an escaped exception would sit silently in a task. I log it and treat the picture as missing, so the camera image falls back to the placeholder, the video is still tried afterwards, and the next lookup gets another chance. Cancellation is excluded from that handling and simply ends the load.

Take story "42" with a camera image stored and no video yet. Under the present lines OnDataLoaded reads the image, sets it, gets null for the video and leaves the thumbnail without a handler. Suppose the video then appears and a status list holds id 42 with upload_status "done". The text becomes "done" and tapping the thumbnail still does nothing. Under the new lines the placeholder shows first, the image replaces it, and the null video is remembered as missing. The same status list sets "done" and starts a lookup that reads only the video, shows the thumbnail and attaches the handler.

Now take story "7" whose view is destroyed during its camera read. With the present lines that cannot happen, since the thread is blocked until the read ends. With the new lines OnDestroyView cancels the token, the bitmap is dropped when the read returns, and the video read never starts. When a new view is created, the flags for what is shown go back to false, because fresh ImageViews hold nothing from the old ones.

A test should hold a read open and check that OnDataLoaded returns with the placeholder in place. It should also pin that cancelling during a read leaves the views alone, that a second load shows only its own result, that a status for another story starts no lookup, and that a throwing camera read still lets the video appear. Tapping once after two loads should start playback a single time.

@@ -6,8 +6,13 @@
  * OnLoading, OnDataLoaded, OnStatusDataLoaded and OnError. Because a pager also builds
  * neighbouring pages, the title is written only while UserVisibleHint is true, either when data
  * arrives or later, through OnVisible, from OnResume or the hint setter.
+ * The camera image and video thumbnail are read in the background, one at a time across all pages,
+ * and shown when ready. OnDestroyView cancels a load that is still running. A picture that is
+ * missing is looked for again when a status for this story arrives or the page comes into view.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -37,6 +42,12 @@
         /// </summary>
         public const string ARG_ITEM_ID = "item_id";
 
+        /// <summary>
+        /// Lets one picture be read at a time across all pages. Neighbouring pages load close
+        /// together, and decoding all their pictures at once would multiply the memory needed.
+        /// </summary>
+        private static readonly SemaphoreSlim _mediaReadGate = new SemaphoreSlim(1, 1);
+
         private FrameLayout _storyDetailLayout;
         private NestedScrollView _storyDetailView;
         private ProgressBar _progressBar;
@@ -55,6 +66,24 @@
         private StoryUploadModel _storyModel;
 
         /// <summary>
+        /// Ends the picture load of the current view. Null until story data has arrived for that
+        /// view, and again once the view is destroyed.
+        /// </summary>
+        private CancellationTokenSource _mediaCancellation;
+        /// <summary>
+        /// The latest picture load. A cancelled load that finishes late cannot be mistaken for it.
+        /// </summary>
+        private Task _mediaLoad = Task.CompletedTask;
+        /// <summary>
+        /// True while the current view shows a real camera image rather than the placeholder.
+        /// </summary>
+        private bool _cameraImageShown;
+        /// <summary>
+        /// True once the current view shows a video thumbnail and offers playback.
+        /// </summary>
+        private bool _videoThumbNailShown;
+
+        /// <summary>
         /// Android recreates fragments through this parameterless constructor, which is why the
         /// story id travels in Arguments.
         /// </summary>
@@ -91,6 +120,9 @@
 
         public override void OnDestroyView()
         {
+            // A picture that is still being read must not reach a view that is gone.
+            CancelMediaLoad();
+
             if (_storyUploadDetailPresenter != null)
             {
                 _storyUploadDetailPresenter.Dispose();
@@ -148,6 +180,9 @@
 
         private void OnVisible()
         {
+            // A video may have been downloaded while this page was out of view.
+            LookForMissingMedia();
+
             // Set title directly since its delayed otherwise
             if (_storyModel != null)
             {
@@ -181,6 +216,10 @@
             _descriptionTextView = rootView.FindViewById<TextView>(Resource.Id.description);
             _statusTextView = rootView.FindViewById<TextView>(Resource.Id.status);
 
+            // The image views are new, so nothing shown by an earlier view counts any more.
+            _cameraImageShown = false;
+            _videoThumbNailShown = false;
+
             return rootView;
         }
 
@@ -219,8 +258,127 @@
                     if (story.id.ToString().Equals(_storyId))
                     {
                         _statusTextView.Text = story.upload_status;
+                        // With duplicates, the second call finds a lookup running and does nothing.
+                        LookForMissingMedia();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads both pictures afresh, replacing any load that is still running.
+        /// </summary>
+        private void StartMediaLoad()
+        {
+            CancelMediaLoad();
+
+            _mediaCancellation = new CancellationTokenSource();
+            _mediaLoad = LoadMediaAsync(false, _mediaCancellation.Token);
+        }
+
+        /// <summary>
+        /// Reads only the pictures the page does not show yet. Does nothing before the first load
+        /// of this view, while a load is running, or when both pictures are there.
+        /// </summary>
+        private void LookForMissingMedia()
+        {
+            if (_mediaCancellation == null || !_mediaLoad.IsCompleted)
+                return;
+
+            if (_cameraImageShown && _videoThumbNailShown)
+                return;
+
+            _mediaLoad = LoadMediaAsync(true, _mediaCancellation.Token);
+        }
+
+        private void CancelMediaLoad()
+        {
+            if (_mediaCancellation != null)
+            {
+                _mediaCancellation.Cancel();
+                _mediaCancellation.Dispose();
+                _mediaCancellation = null;
+            }
+        }
+
+        private async Task LoadMediaAsync(bool missingOnly, CancellationToken token)
+        {
+            try
+            {
+                // The media types passed to the CameraHelperStatic calls pick which stored image
+                // is read for the story.
+                if (!missingOnly || !_cameraImageShown)
+                {
+                    var bitmap = await ReadBitmapAsync(
+                        () => CameraHelperStatic.GetThumbnailBitmap(_storyId, Constants.MEDIA_TYPE_IMAGE), token);
+                    // A read that has begun runs to its end, so its result may come too late.
+                    token.ThrowIfCancellationRequested();
+                    ShowCameraImage(bitmap);
+                }
+
+                if (!missingOnly || !_videoThumbNailShown)
+                {
+                    var videoBitmap = await ReadBitmapAsync(
+                        () => CameraHelperStatic.GetVideoBitmap(_storyId, Constants.MEDIA_TYPE_VIDEO), token);
+                    token.ThrowIfCancellationRequested();
+                    ShowVideoThumbNail(videoBitmap);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer load took over or the view is gone; either way nothing is left to show.
+                Log.Debug(TAG, "Story image load cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Runs the read on the thread pool once no other page is reading. A read that fails is
+        /// logged and gives null, the same as a picture that is not there.
+        /// </summary>
+        private static async Task<Bitmap> ReadBitmapAsync(Func<Bitmap> read, CancellationToken token)
+        {
+            await _mediaReadGate.WaitAsync(token);
+            try
+            {
+                return await Task.Run(read, token);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Log.Error(TAG, $"Story image could not be read: {ex}");
+                return null;
+            }
+            finally
+            {
+                _mediaReadGate.Release();
+            }
+        }
+
+        private void ShowCameraImage(Bitmap bitmap)
+        {
+            // There's always a camera image, but the video image might not be downloaded yet for web stories.
+            _cameraImageShown = bitmap != null;
+            if (bitmap != null)
+            {
+                _iconImageView.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                _iconImageView.SetImageResource(Resource.Drawable.placeholder_camera);
+            }
+        }
+
+        private void ShowVideoThumbNail(Bitmap videoBitmap)
+        {
+            // With no video bitmap yet nothing changes here, so playback isn't offered until a
+            // later lookup finds one.
+            if (videoBitmap != null)
+            {
+                _videoThumbNailShown = true;
+                _videoThumbNailView.SetImageBitmap(videoBitmap);
+                // Removing before adding keeps a single handler when data loads more than once, so
+                // one tap opens playback once.
+                _videoThumbNailView.Click -= VideoThumbNailView_Click;
+                _videoThumbNailView.Click += VideoThumbNailView_Click;
             }
         }
 
@@ -234,32 +392,14 @@
             _descriptionTextView.Text = story.description;
             _statusTextView.Text = story.upload_status;
 
-            // The media types passed to the CameraHelperStatic calls pick which stored image is
-            // read for the story.
-            var bitmap = CameraHelperStatic.GetThumbnailBitmap(_storyId, Constants.MEDIA_TYPE_IMAGE);
-
-            // There's always a camera image, but the video image might not be downloaded yet for web stories.
-            if (bitmap != null)
-            {
-                _iconImageView.SetImageBitmap(bitmap);
-            }
-            else
+            // A reload keeps the picture already on screen instead of flashing the placeholder.
+            if (!_cameraImageShown)
             {
                 _iconImageView.SetImageResource(Resource.Drawable.placeholder_camera);
             }
             
-            var videoBitmap = CameraHelperStatic.GetVideoBitmap(_storyId, Constants.MEDIA_TYPE_VIDEO);
-
-            // With no video bitmap yet nothing changes here, so playback isn't offered until a
-            // load finds one.
-            if (videoBitmap != null)
-            {
-                _videoThumbNailView.SetImageBitmap(videoBitmap);
-                // Removing before adding keeps a single handler when data loads more than once, so
-                // one tap opens playback once.
-                _videoThumbNailView.Click -= VideoThumbNailView_Click;
-                _videoThumbNailView.Click += VideoThumbNailView_Click;
-            }
+            // Returns at once; the pictures follow when they have been read.
+            StartMediaLoad();
 
             // Set title directly since its delayed by a frame from the load
             var collapsingToolbarLayout = Activity.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
